The snip overlay only accepts a hand-dragged box. Reading a whole monitor means dragging from one exact corner to the other, and on a multi-monitor desktop it is easy to miss an edge or spill onto the next screen. Users should be able to press Enter and take the entire monitor under the pointer, with no drag. While the overlay is idle, that monitor should be outlined so it is clear what Enter will take. The on-screen hint should mention the option. Esc, right-click, dragging and the small-box rule must work as they do today.

Today the overlay is a borderless, top-most form sized to `SystemInformation.VirtualScreen`. It paints the frozen desktop bitmap and dims everything outside `_sel`. The only way to finish with `DialogResult.OK` is in `OnMouseUp`, after a left-button drag of at least 8 pixels each way. The constructor's `KeyDown` handler reacts only to Escape. So the one quick way to say "the whole screen" is to drag edge to edge, and the user has to land the pointer on the very last pixel row and column of a monitor to do that.

On a multi-monitor setup that gets worse. The overlay spans every monitor, so overshooting an edge pulls in a strip of the neighbouring screen. OCR then reads text from a window the user never meant to include. Undershooting drops characters at the border. A keyboard shortcut that snaps to the monitor under the pointer removes both failure modes, and it sits naturally next to Esc, which the overlay already handles through `KeyPreview`.

The new selection still has to land in `Selection` in bitmap coordinates, because `CaptureTextAsync` clones `full` with that rectangle directly. The existing comment there explains why coordinates line up. The form's `Bounds` equal the virtual-screen bounds, so client coordinates equal bitmap coordinates. `Screen.Bounds` is in screen coordinates, and `RectangleToClient` shifts it by the form's origin. That is exactly the offset needed, including when the virtual screen starts at negative X or Y. I also intersect the result with the bitmap's own rectangle. A monitor rectangle that pokes outside the captured area would otherwise make `Bitmap.Clone` throw.

Take an example with two 1920×1080 monitors. The secondary one sits left of the primary, so the virtual screen is (-1920, 0, 3840, 1080). With the pointer at screen (-500, 300), the client point is (1420, 300). `Screen.FromPoint` returns the secondary monitor with bounds (-1920, 0, 1920, 1080), and `RectangleToClient` turns that into (0, 0, 1920, 1080). Moving the pointer to screen (400, 300) gives the primary monitor, which maps to (1920, 0, 1920, 1080). Under the present lines, pressing Enter in either position does nothing, and the overlay just waits for a drag or Esc.

I put the monitor lookup in one small helper that works on client points, and a second helper that commits the selection. The key handler, the hover tracking and any later caller then share the same mapping and the same clipping. `SelectMonitor` mirrors the tail of `OnMouseUp`: it sets `Selection`, sets `DialogResult.OK`, then closes. It also applies the same 8-pixel minimum. A clipped sliver would be a useless OCR input, and ignoring it keeps the overlay open just as a stray click does.

I considered a double-click on empty space as the trigger instead of a key. The mouse path is already crowded, though. Any non-left button cancels, a left press starts a drag, and a tiny drag is deliberately treated as a stray click that leaves the overlay open. Giving clicks a second meaning would blur that rule, which its comment spells out. Enter does not collide with anything, because the overlay has no accept button.

Enter is ignored while `_dragging` is true. A half-drawn box should not be silently thrown away in favour of a full monitor. Once the drag ends, either the box was big enough and the overlay has closed, or it was a stray click and Enter works again. A tiny leftover `_sel` from a stray click does not matter, because `SelectMonitor` overwrites `Selection` outright.

The pointer is read with `MousePosition`, the static screen-coordinate property on `Control`, and not through `Cursor`. Inside this form `Cursor` is the instance property that the constructor sets to the crosshair. Writing `MousePosition` avoids any reader wondering which one is meant. `Screen.FromPoint` always returns some screen, the nearest one if needed. The overlay also covers the whole virtual screen, so the pointer is always over a real monitor here anyway.

To make the shortcut discoverable, the idle overlay outlines the monitor under the pointer with a dashed teal rectangle. It uses the same `Theme.Teal` the drag box uses, but dashed so the two are not confused. It is drawn only when not dragging, so it disappears as soon as a box is started. The outline is inset by one pixel, because a 2-pixel pen centred on the exact monitor edge would lose half its width off-screen. `OnMouseMove` currently returns immediately when not dragging. It now computes the hovered monitor in that branch and invalidates only when the monitor changes. That keeps repainting of the full virtual-screen bitmap down to monitor crossings rather than every pixel of movement. `OnShown` seeds the outline so it is there before the first mouse move.

The dashed pen needs `DashStyle` from `System.Drawing.Drawing2D`, so I add that using. The project probably already relies on that namespace indirectly through `Theme.RoundPath`, which returns a path. The hint text grows an "Enter for this whole screen" segment between the existing two. Its box is measured from the text with `TextRenderer.MeasureText`, so the pill widens by itself. It is still centred on the overlay's full width, as before. In `CaptureTextAsync` only a comment changes, to record that `Selection` may now be a whole monitor. The clone, the OCR call, the audit line and the opacity restore are untouched.

Callers see no signature change. The macro editor and the main form both simply await `CaptureTextAsync(this)` and get either the OCR text or null. Cancelling with Esc or a right-click still yields null. A completed drag still yields the same crop. Only the new Enter path produces a result that was impossible before.

There is one caveat I want to keep in mind. On mixed-DPI desktops, screen bounds and form coordinates may not agree exactly if the process is not per-monitor DPI aware. That would probably affect drags just as much as this path, so it is not something this change introduces. The clipping to the bitmap at least keeps the clone from failing in that case.

For tests, the valuable thing to pin down is the mapping: given a virtual-screen origin and a monitor's screen bounds, the resulting selection equals the monitor rectangle offset by the origin and clipped to the bitmap. The negative-origin layout above should give (0, 0, 1920, 1080) and (1920, 0, 1920, 1080). A clipped result under 8 pixels should not close the overlay. Enter during a drag should be a no-op, and Esc must still cancel.

@@ -1,3 +1,4 @@
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using WelveVo.Core;
 
@@ -9,6 +10,8 @@
     private Point _start;
     private Rectangle _sel;
     private bool _dragging;
+    // Monitor under the pointer while idle, in client coordinates; Enter snips exactly this.
+    private Rectangle _hover;
     public Rectangle Selection { get; private set; }
 
     /// <summary>
@@ -26,7 +29,42 @@
         Cursor = Cursors.Cross;
         DoubleBuffered = true;
         KeyPreview = true;
-        KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); } };
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); }
+            // Enter takes the whole monitor under the pointer; ignored mid-drag so a box in
+            // progress is never thrown away.
+            else if (e.KeyCode == Keys.Enter && !_dragging) SelectMonitor(PointToClient(MousePosition));
+        };
+    }
+
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        // Outline the starting monitor before the first mouse move.
+        _hover = MonitorAt(PointToClient(MousePosition));
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Bounds of the monitor containing the given client point, converted to client (and so
+    /// bitmap) coordinates and clipped to the captured area so Clone never goes out of range.
+    /// </summary>
+    private Rectangle MonitorAt(Point client)
+    {
+        var screen = Screen.FromPoint(PointToScreen(client));
+        var rect = RectangleToClient(screen.Bounds);
+        return Rectangle.Intersect(rect, new Rectangle(Point.Empty, _shot.Size));
+    }
+
+    private void SelectMonitor(Point client)
+    {
+        var rect = MonitorAt(client);
+        // Same minimum as a dragged box; a clipped sliver keeps the overlay open.
+        if (rect.Width < 8 || rect.Height < 8) return;
+        Selection = rect;
+        DialogResult = DialogResult.OK;
+        Close();
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -38,7 +76,13 @@
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        if (!_dragging) return;
+        if (!_dragging)
+        {
+            // While idle, track the monitor under the pointer; repaint only when it changes.
+            var hover = MonitorAt(e.Location);
+            if (hover != _hover) { _hover = hover; Invalidate(); }
+            return;
+        }
         // Normalised so dragging up or left still gives a positive-size rectangle.
         _sel = Rectangle.FromLTRB(Math.Min(_start.X, e.X), Math.Min(_start.Y, e.Y),
             Math.Max(_start.X, e.X), Math.Max(_start.Y, e.Y));
@@ -69,10 +113,15 @@
             if (!_sel.IsEmpty) region.Exclude(_sel);
             g.FillRegion(dim, region);
         }
+        // Dashed outline of the monitor Enter would take; hidden once a drag starts. Inset by a
+        // pixel so the 2 px pen is not half off-screen.
+        if (!_dragging && !_hover.IsEmpty)
+            using (var pen = new Pen(Theme.Teal, 2) { DashStyle = DashStyle.Dash })
+                g.DrawRectangle(pen, Rectangle.Inflate(_hover, -1, -1));
         if (!_sel.IsEmpty)
             using (var pen = new Pen(Theme.Teal, 2))
                 g.DrawRectangle(pen, _sel);
-        var hint = "Drag a box around the text you want  •  Esc to cancel";
+        var hint = "Drag a box around the text you want  •  Enter for this whole screen  •  Esc to cancel";
         var sz = TextRenderer.MeasureText(hint, Theme.Bold);
         var box = new Rectangle((Width - sz.Width) / 2 - 18, 24, sz.Width + 36, 40);
         Theme.Smooth(g);
@@ -110,6 +159,8 @@
             using (var g = Graphics.FromImage(full)) g.CopyFromScreen(bounds.Location, Point.Empty, bounds.Size);
             using var snip = new ScreenSnip(full, bounds);
             if (snip.ShowDialog() != DialogResult.OK) return null;
+            // Selection is either a dragged box or a whole monitor; both are already in bitmap
+            // coordinates and inside the captured area.
             using var crop = full.Clone(snip.Selection, full.PixelFormat);
             // Windows are shown again before OCR so the wait cursor is visible.
             foreach (var f in forms) f.Opacity = 1;
